A detailed schedule carries two separate copies of BeginDate, EndDate, CreateDate and BeginRemindDate: its own and the one from ScheduleBaseInfo. Change a date on the detailed object and code that handles it as a ScheduleBaseInfo still gets the old value, or none. The begin-reminder time is missing there even straight after loading from a row. Each of these four dates should have one value, whichever type the object is used as, for reading and for writing. What detailed-schedule callers get after loading must stay as it is, including the minimum date for an empty BeginRemindDate. Status is out of scope.

The class extends ScheduleBaseInfo and declares BeginDate, EndDate, CreateDate and BeginRemindDate again as auto-properties. An auto-property brings its own storage, so every detailed object holds two values for each of these dates. Which one a caller reaches is settled at compile time by the type of the variable. The header comment says as much: the value seen depends on whether the object is used as one type or the other. That describes a defect rather than a feature, because a schedule has only one begin date.

The constructor hides the problem for three of the four. It reads BeginDate, EndDate and CreateDate a second time, and its comment explains that the base constructor has filled the hidden copies from the same columns. So the two copies agree when construction ends, but nothing keeps them together afterwards. The first assignment through either type separates them, and no error or warning at run time tells anyone.

Take a row whose BeginDate is 2024-03-01 09:00. After loading, both copies hold that time. A caller with a ScheduleDetailInfo variable then sets BeginDate to 2024-03-02 09:00. Under the present lines that variable gives 2 March, while the same object passed to something that takes a ScheduleBaseInfo gives 1 March. With the new lines the assignment goes into the base value, so both give 2 March.

An object built by hand fares worse. Controllers do create and fill detailed schedules directly, for example setting EndDate to half an hour from now. No row has filled the base copy in that case, so a base-typed reader finds no end date at all today, although the caller has just supplied one. With one shared value that reader gets the date that was set.

BeginRemindDate is wrong even before anybody assigns anything. The comment beside its read says the base constructor does not read that column, so the base copy stays null. For a row with a reminder at 2024-03-01 08:45, the detailed view gives 08:45 and the base view gives null. Anything that decides through the base type whether a reminder exists would conclude that there is none. After the change both views give 08:45.

The cause is therefore the second storage, not the reading. I keep the four properties on this class with the same names and the same DateTime? type, but have each getter return the base member and each setter write it. There is then nothing left to synchronise, and writes work in both directions: a date set through the base type also shows up on the detailed object, which does not happen today.

One alternative is a setter that stores its own value and also copies it to the base. That covers only half of the case, because an assignment through the base type would still leave the detailed copy stale. Another is to make the base members virtual and override them. That means altering a class that other models may extend as well, for something that can be solved entirely here.

Deleting the four declarations and simply inheriting them would also give one value. I prefer to keep them, since the declared surface of this class then stays as it is for anything that looks at its own properties, and the comments have a natural place to say where the value lives. I also mark them with the new modifier, so that the hiding is plainly intended and the compiler has no reason to warn about it.

Once the properties forward, the repeated reads of BeginDate, EndDate and CreateDate have lost their purpose. They would write the value the base constructor has just taken from the same column back into the same place. I drop them and say in the constructor why they are absent, because a reader comparing the columns with the properties might otherwise take the gap for an oversight. The BeginRemindDate read has to stay, as no other code in the construction fills it.

The fallback to DateTime.MinValue on that read needs some care. For a row with an empty BeginRemindDate, detailed callers get the minimum date today, and at least one caller takes .Value from this property on a schedule, so turning the fallback into null could make such code throw. I leave it alone. The consequence is that the base view of such a row changes from null to the minimum date, in line with what the detailed view already reports.

That consequence is the one to check in the rest of the program. Code that holds a ScheduleBaseInfo and tests BeginRemindDate for null will now see a value on objects that are really detailed schedules. Objects that are only ScheduleBaseInfo are untouched, since nothing changes in that class. I think agreement between the two views is right here, because the present null also appears when a real reminder time exists and so tells the reader nothing.

Status has the same shape of problem according to the header comment, but I leave it out. It is declared here as TaskCompleteStateType? and is not read from the row, and whether the base member has that same type still has to be checked. The dates do not carry that doubt: the comments say that the base copies match the nullable values read here, or stay null. The header comment should go on warning about Status alone, so that nobody assumes it is shared too.

Existing callers need no change in their source. Assigning a DateTime to EndDate or CreateDate, copying EndDate into EndRemindDate and reading BeginRemindDate.Value all compile as before and give the same results through the detailed type. If detailed schedules are ever kept in binary serialised form, their field layout shrinks by the four private copies, so any such stored instance probably deserves a look before release.

A test should load a row with all four dates, then compare each one through a ScheduleDetailInfo variable and through a ScheduleBaseInfo variable on the same object. It should next assign each date through one type and read it through the other, in both directions, and repeat that for an object made with the parameterless constructor. A last case should load a row with an empty BeginRemindDate and expect DateTime.MinValue from both views.

@@ -2,9 +2,11 @@
  * Extends ScheduleBaseInfo with the full schedule: content and result, reminder flags and times,
  * cycle settings, executor, planned and actual end, coordinates and form settings. Its row
  * constructor first runs the base one, then reads its own columns from the same row with a second
- * reader. It redeclares BeginDate, EndDate, CreateDate, BeginRemindDate and Status, hiding the
- * base members of those names, so the value seen depends on whether the object is used as
- * ScheduleDetailInfo or as ScheduleBaseInfo.
+ * reader. It redeclares BeginDate, EndDate, CreateDate and BeginRemindDate only to pass them on to
+ * the base members of those names, so each of these dates has one value, whether the object is
+ * used as ScheduleDetailInfo or as ScheduleBaseInfo. Status is different: it is redeclared with
+ * storage of its own and hides the base member, so the Status seen still depends on the type the
+ * object is used as.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,12 @@
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(dr);
 
                 this.ActualEndTime = reader.ReadDateTime("ActualEndTime");
-                // BeginDate, EndDate and CreateDate are read again because these names now refer
-                // to this class's own properties; the base constructor filled the hidden base
-                // copies from the same columns, so both copies match after construction.
-                this.BeginDate = reader.ReadDateTime("BeginDate");
-                // A null read becomes DateTime.MinValue, so this BeginRemindDate is never null
-                // after a non-null row, while the base copy, which the base constructor does not
-                // read, stays null.
+                // BeginDate, EndDate and CreateDate are not read here: the base constructor has
+                // filled them from the same row, and the properties of this class pass on to the
+                // base values.
+                // The base constructor does not read BeginRemindDate, so it is read here. A null
+                // read becomes DateTime.MinValue, so BeginRemindDate is never null after a
+                // non-null row, through this class or through the base class.
                 this.BeginRemindDate = reader.ReadDateTime("BeginRemindDate") ?? DateTime.MinValue;
                 this.Content = reader.ReadString("Content");
                 this.CruciformStatus = reader.ReadString("CruciformStatus");
@@ -50,7 +51,6 @@
                 // flags below, and nothing here keeps the pairs in step.
                 this.DBIsRemind = reader.ReadString("DBIsRemind");
                 this.DBIsRemindToMobile = reader.ReadString("DBIsRemindToMobile");
-                this.EndDate = reader.ReadDateTime("EndDate");
                 this.EndRemindDate = reader.ReadDateTime("EndRemindDate");
                 this.ExecutorTypeID = reader.ReadString("ExecutorTypeID");
                 this.HaveSendAlert = reader.ReadBool("HaveSendAlert");
@@ -60,15 +60,42 @@
                 this.IsRemindToMobile = reader.ReadBool("IsRemindToMobile");
                 this.PlanEndTime = reader.ReadDateTime("PlanEndTime");
                 this.Result = reader.ReadString("Result");
-                this.CreateDate = reader.ReadDateTime("CreateDate");
             }
         }
 
         public DateTime? ActualEndTime { get; set; }
 
-        public DateTime? BeginDate { get; set; }
-
-        public DateTime? BeginRemindDate { get; set; }
+        /// <summary>
+        /// The begin date held by ScheduleBaseInfo; a value set through either type is seen
+        /// through both.
+        /// </summary>
+        public new DateTime? BeginDate
+        {
+            get
+            {
+                return base.BeginDate;
+            }
+            set
+            {
+                base.BeginDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The begin-reminder time held by ScheduleBaseInfo. The row constructor of this class
+        /// fills it, with DateTime.MinValue standing for an empty column.
+        /// </summary>
+        public new DateTime? BeginRemindDate
+        {
+            get
+            {
+                return base.BeginRemindDate;
+            }
+            set
+            {
+                base.BeginRemindDate = value;
+            }
+        }
 
         public string Content { get; set; }
 
@@ -86,7 +113,21 @@
 
         public string DBIsRemindToMobile { get; set; }
 
-        public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// The end date held by ScheduleBaseInfo; a value set through either type is seen
+        /// through both.
+        /// </summary>
+        public new DateTime? EndDate
+        {
+            get
+            {
+                return base.EndDate;
+            }
+            set
+            {
+                base.EndDate = value;
+            }
+        }
 
         public DateTime? EndRemindDate { get; set; }
 
@@ -106,7 +147,21 @@
 
         public string Result { get; set; }
 
-        public DateTime? CreateDate { get; set; }
+        /// <summary>
+        /// The creation date held by ScheduleBaseInfo; a value set through either type is seen
+        /// through both.
+        /// </summary>
+        public new DateTime? CreateDate
+        {
+            get
+            {
+                return base.CreateDate;
+            }
+            set
+            {
+                base.CreateDate = value;
+            }
+        }
 
         /// <summary>
         /// Status, Type and every member from here down are not read from the row; they keep their
